The versus screen forgets everything between visits. Each time it opens, the stage goes back to the first map, player one gets fighter 0 and player two gets fighter 1. This happens even when fighter 1 is still locked. It also breaks outright when only one fighter record exists. After a rematch, both players have to pick their fighters and stage again.

The screen should open with the fighters and stage from the last match started from it. It should never preselect a locked fighter. On a first visit, the defaults should be sensible unlocked fighters.

Every time the view opens, WalkedIn calls ResetData. That method sets currentMap to 0, writes 0 into GameManager.map and shows the name of battle map record 0. It then calls OnChooseFighter (1) with p1Choose false and OnChooseFighter (0) with p1Choose true. The picks are hard-coded indices. Nothing checks them against the unlock state that CheckUnlockData reads from DataManager.IsUnlockCharacter.

This causes three problems. First, if fighter record 1 is locked, player two starts with a fighter they could never click. CheckUnlockData only attaches OnChooseFighter to unlocked items, so that is the one path that can put a locked fighter on the screen. Second, if there is only one fighter record, records [1] throws inside OnChooseFighter before the screen is usable. Third, after a match the players come back to 0, 1 and the first stage, whatever they just played.

What I want is a small memory of the last match started from this view. OnP2ChooseDone is the single point where a setup becomes a match: it plays the click sound and calls GameManager.OnPlay. That is where I record player, npc and map. ResetData then restores those values instead of the constants.

I could read the values back from GameManager.player, npc and map instead of keeping my own copies. But those fields are shared game state and are probably also written by the arcade flow. Reading them back could leak another mode's fighter into the versus screen. Keeping three private fields makes the memory belong to this screen only.

I make the fields static with a start of -1 for both fighters and 0 for the map. Static means they survive even if the view object is rebuilt between visits. The -1 marks "no match started yet" without a separate flag.

I deliberately do not record anything in OnBack. If player one backs out to mode select, the abandoned picks are not remembered. The next visit shows the last setup that was actually played, or the defaults. That matches the wording I want in the header comment: the screen restores the last match started here.

A remembered pick can still become invalid. Save data may lock a fighter again, or the config may shrink. So ResetData validates each remembered fighter before using it. I add a helper, IsFighterUnlocked, that returns false for any index outside the fighter records and otherwise asks DataManager.IsUnlockCharacter by record name. CheckUnlockData makes the same name-based check inline today. I switch it to the helper so the list and the preselection cannot disagree about what counts as unlocked.

When a remembered pick is invalid, or on the first visit, I need a fallback. FindUnlockedFighter takes a start index and an index to skip. It walks the records from start, wrapping with a modulo, and returns the first unlocked index that is not the skipped one. If nothing else qualifies, it returns the skipped index when that one is unlocked, and record 0 otherwise. Player one uses start 0 with nothing skipped, so they get the first unlocked fighter. Player two uses start player + 1 while skipping player, so they get the next unlocked fighter after player one. If player one is the only unlocked fighter, player two gets the same fighter.

The modulo also covers player + 1 equalling the record count. With no unlocked fighter at all, falling back to 0 keeps today's behaviour of showing record 0.

For the map, I pull the three lines that ResetData and OnChangeStage both perform into ApplyMap. Those lines set currentMap, write GameManager.map and set stageName.text. ApplyMap clamps any index outside the battle map records back to 0. OnChangeStage becomes ApplyMap (currentMap + 1), which keeps the existing wrap after the last stage, because currentMap + 1 equal to the count is out of range. ResetData calls ApplyMap (lastMap), so a remembered map that no longer exists falls back to the first stage.

The order in ResetData stays as it is: player two first, then player one. OnChooseFighter moves the single shared highlight by unhighlighting currentIndex and highlighting the new index. Doing player two first leaves player one active with their own fighter highlighted. The Done buttons are still reset to the player-one step. The existing comment about needing at least two fighter records becomes false, so I rewrite it. The file header still says WalkedIn resets the map and both picks every time the view opens, so that sentence changes too.

Example, first visit with records 0 and 1 both unlocked. Today this gives player 0, npc 1, map 0. The new code skips both -1 memories as invalid, so player = FindUnlockedFighter (0, -1) = 0 and npc = FindUnlockedFighter (1, 0) = 1, on map 0. That is identical, so nothing changes for a fresh install.

Example, record 1 locked and record 2 unlocked. Today player two starts on the locked fighter 1. The new walk from index 1 passes over it and lands on 2.

Example, one fighter record. Today the screen throws on records [1]. Now the walk from 1 wraps to 0, which is the skipped index. The fallback returns 0, so both sides show fighter 0.

Example, a match started with player 3, npc 5 on map 2. Today reopening shows 0, 1 and map 0. The new code shows 3, 5 and map 2, provided both fighters are still unlocked and there are more than two maps.

Callers are unaffected. The other screen still switches here through ViewManager. The public click handlers keep their names and signatures, so the scripted screen runs that call OnBack, OnP1ChooseDone, OnChangeStage and OnP2ChooseDone still work. OnChangeStage still plays the click sound after changing the stage. OnP2ChooseDone still plays the sound and then calls OnPlay; it only records the three values in between.

A test should pin down these cases:
- The first open of the screen yields 0 and 1 on map 0.
- OnChangeStage followed by OnP2ChooseDone, then reopening, shows the changed stage.
- Backing out with OnBack does not change what the next visit shows.
- A locked record 1 is never preselected for player two.

@@ -3,8 +3,10 @@
  * OnChooseFighter writes: GameManager.player for player one, GameManager.npc for player two. It
  * also moves a single highlight across the fighter list. The Done buttons move from the player-one
  * pick to the player-two pick and then start play. Back undoes the player-two step or leaves the
- * screen. OnChangeStage cycles the battle map, and WalkedIn resets the map and both picks every
- * time the view opens.
+ * screen. OnChangeStage cycles the battle map. Each time the view opens, WalkedIn restores the map
+ * and both picks from the last match started here, replacing any pick that is out of range or not
+ * unlocked. Before any match has been started, player one gets the first unlocked fighter, player
+ * two the next unlocked one after it, and the first map is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 
 	private int currentMap;
 
+	/// <summary>
+	/// Fighters and map of the last match started from this view, restored when the view opens.
+	/// The fighter indices stay -1 until a match has been started.
+	/// </summary>
+	private static int lastPlayer = -1;
+	private static int lastNpc = -1;
+	private static int lastMap = 0;
+
 	public Image P1Image;
 	public Image P2Image;
 	public Text stageName;
@@ -61,16 +71,19 @@
 
 	private void ResetData ()
 	{
-		currentMap = 0;
-		SingletonMono<GameManager>.I.map = 0;
-		stageName.text = (ConfigDataManager.configBattleMap.records [0].name);
-		// Picks record 1 for player two first, then record 0 for player one, so player one ends up
-		// active with item 0 highlighted; at least two fighter records are needed.
+		ApplyMap (lastMap);
+
+		// Remembered picks are kept only while they are still valid and unlocked.
+		var player = IsFighterUnlocked (lastPlayer) ? lastPlayer : FindUnlockedFighter (0, -1);
+		var npc = IsFighterUnlocked (lastNpc) ? lastNpc : FindUnlockedFighter (player + 1, player);
+
+		// Picks player two first, then player one, so player one ends up active with their own
+		// fighter highlighted.
 		p1Choose = false;
-		OnChooseFighter (1);
+		OnChooseFighter (npc);
 
 		p1Choose = true;
-		OnChooseFighter (0);
+		OnChooseFighter (player);
 
 		P1DoneBtn.SetActive (true);
 		P2DoneBtn.SetActive (false);
@@ -104,7 +117,7 @@
 			item.BTN_CHOOSE.onClick.RemoveAllListeners ();
 
 			item.SetChoosed (false);
-			if (SingletonMono<DataManager>.I.IsUnlockCharacter (ConfigDataManager.configFighter.records [i].name)) {
+			if (IsFighterUnlocked (i)) {
 				item.ShowData (ConfigDataManager.configFighter.records [i].image, false);
 				item.BTN_CHOOSE.onClick.AddListener (delegate() {
 					SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
@@ -139,6 +152,58 @@
 
 		currentIndex = chooseIndex;
 	}
+
+	/// <summary>
+	/// True when index is a fighter record that the player has unlocked.
+	/// </summary>
+	private bool IsFighterUnlocked (int index)
+	{
+		var records = ConfigDataManager.configFighter.records;
+		if (index < 0 || index >= records.Count) {
+			return false;
+		}
+
+		return SingletonMono<DataManager>.I.IsUnlockCharacter (records [index].name);
+	}
+
+	/// <summary>
+	/// Returns the first unlocked fighter at or after start, wrapping past the end of the list and
+	/// passing over skip. Falls back to skip when it is the only unlocked fighter, and to record 0
+	/// when none is unlocked.
+	/// </summary>
+	private int FindUnlockedFighter (int start, int skip)
+	{
+		var count = ConfigDataManager.configFighter.records.Count;
+		for (var step = 0; step < count; step++) {
+			var index = (start + step) % count;
+			if (index != skip && IsFighterUnlocked (index)) {
+				return index;
+			}
+		}
+
+		if (IsFighterUnlocked (skip)) {
+			return skip;
+		}
+
+		return 0;
+	}
+	#endregion
+
+	#region Stage implements
+	/// <summary>
+	/// Selects the battle map at index, falling back to the first map when index is out of range.
+	/// </summary>
+	private void ApplyMap (int index)
+	{
+		var records = ConfigDataManager.configBattleMap.records;
+		if (index < 0 || index >= records.Count) {
+			index = 0;
+		}
+
+		currentMap = index;
+		SingletonMono<GameManager>.I.map = currentMap;
+		stageName.text = records [currentMap].name;
+	}
 	#endregion
 
 	#region Click Event
@@ -156,20 +221,19 @@
 	public void OnP2ChooseDone ()
 	{
 		SingletonMono<AudioManager>.I.PlaySound (MenuSoundIndex.CLICK);
+
+		// Remembered so the next visit opens with this setup.
+		lastPlayer = SingletonMono<GameManager>.I.player;
+		lastNpc = SingletonMono<GameManager>.I.npc;
+		lastMap = currentMap;
+
 		SingletonMono<GameManager>.I.OnPlay ();
 	}
 
 	public void OnChangeStage ()
 	{
-		currentMap++;
 		// Wraps back to the first stage after the last.
-		if (currentMap >= ConfigDataManager.configBattleMap.records.Count) {
-			currentMap = 0;
-		}
-
-		SingletonMono<GameManager>.I.map = currentMap;
-		var stageInfo = ConfigDataManager.configBattleMap.records [currentMap];
-		stageName.text = stageInfo.name;
+		ApplyMap (currentMap + 1);
 		SingletonMono<AudioManager>.I.PlaySound (MenuSoundIndex.CLICK);
 	}
 
